All the image tests write into one fixed folder under the temporary directory, so each run overwrites the last run's files. Two runs at the same time, such as parallel builds on one machine, can truncate or reopen each other's TIFF and PostScript files in the middle of a test. The files also pile up and are never cleaned. Each run should get its own folder, and that folder should be removed once the tests finish. Setting the IMAGE_TESTS_KEEP environment variable should keep the folder for inspection and report its path in the test output.

Today every path comes from the Temp helper. It combines Path.GetTempPath() with the fixed name "image-tests", calls Directory.CreateDirectory on every call, and appends the file name. So a name such as "image-appended.tif" always resolves to the same place, whichever run asks for it. The header comment admits this: every file goes in one shared folder, and each run overwrites the files of the last one.

That sharing becomes a problem whenever more than one run is alive at the same time. The TIFF test opens its AtalaFileStream with FileMode.Create, which truncates whatever is already at that path. If a second run starts while the first is inside the WorkspaceViewer that reopens "image-appended.tif", the first run may see a truncated or half-written file. It could then fail on the page count, or on the size and colour of a page, for a reason unrelated to the encoder. The print test protects itself with File.Delete(path) before printing, but a second run can delete or rewrite that PostScript file between the first run's Print and its ReadAllLines. Nothing removes the files afterwards either, so the folder only ever holds whatever the latest run left.

What I want is a fresh folder per run, created once and shared by all tests of that run, and deleted when the run is over. An opt-in keeps it for when someone wants to open the TIFF or PostScript by hand. xUnit already has the right lifetime for this. A class fixture, given through IClassFixture<T>, is built once before the first test of the class and disposed after the last one. xUnit builds a new test-class instance for each test, so a static helper or a constructor on the test class could not give one folder per run and also know when the run ended. The fixture can.

I considered two other designs. One is a static field holding a GUID-named folder, which would give per-run isolation but no clean-up point. The other is a folder per test, which would let each test clean up in Dispose on the test class. That scatters one run's files across several folders and makes keeping them for inspection awkward. The fixture gives one folder per run and one clean-up hook, so it fits better.

The fixture, RunFolder, nested in the test class, holds a Folder path built from Path.GetTempPath(), "image-tests", and a name made of the start time in yyyyMMdd-HHmmss form, a dash, and the first eight hex digits of a new GUID. The time prefix makes kept folders sort by run. The GUID part keeps two runs that start in the same second apart. The constructor calls Directory.CreateDirectory once, which also creates "image-tests" itself when it is missing. Dispose returns early when the keep option is on. Otherwise it calls Directory.Delete(Folder, true).

Temp becomes an instance method that only combines the fixture's folder with the name. The CreateDirectory call and the comment explaining why it is harmless both go, since the folder now exists before any test runs. Every caller of Temp is an instance test method or a lambda inside one, so nothing else needs to change for that. Make stays static because it touches no files.

The keep option is read from the IMAGE_TESTS_KEEP environment variable; any non-empty value keeps the folder. The test class constructor now also takes an ITestOutputHelper. When the option is on, it writes "Image files are kept in " followed by the folder. Every test's output then names the exact folder, so nobody has to guess which timestamped folder belongs to which run. That needs a using for Xunit.Abstractions, and a using for System to reach IDisposable, DateTime, Guid and Environment.

Deletion can fail, so Dispose needs care there. If something still holds a file open, or the folder cannot be deleted for lack of rights, Directory.Delete throws IOException or UnauthorizedAccessException. A failure at that point would surface as a fixture clean-up error, blamed on the whole class even though every assertion passed. I catch those two exceptions and leave the folder behind. That is safe now in a way it was not before: the next run makes a new folder, so nothing left over can reach its results.

The most likely thing to hold a file open is the viewer in the refusal check. It is built inline as new WorkspaceViewer().Open(...) inside the Assert.Throws lambda and is never disposed. It probably holds nothing once Open has thrown, but I cannot rely on that. I wrap it in a using block, as the other viewers in the file already are, so it is disposed whether or not Open throws. The assertion itself stays the same: Open on "image-not.txt" must still throw InvalidDataException.

The print test's File.Delete comment says the old output is removed so the count sees only this run's pages. In a fresh folder there is never old output, so that wording is no longer accurate. I keep the delete, since it costs nothing and still protects the count if the name were ever reused within a run, and reword the comment to say so. The header comment also has to stop claiming one shared folder and overwriting. It should describe the per-run folder, its removal, and IMAGE_TESTS_KEEP.

Two examples show the difference. Under the present lines, Temp("image-printed.ps") in any run gives the temporary directory, then image-tests, then image-printed.ps. The file written by the previous run sits there until this run's File.Delete. Under the new lines, the same call gives the temporary directory, then image-tests, then a run folder such as one named for the start time plus eight hex digits, then image-printed.ps. Without IMAGE_TESTS_KEEP that run folder is gone after the last test. With IMAGE_TESTS_KEEP set to 1, the folder and all seven files stay: image-one with each of the four extensions, image-not.txt, image-appended.tif and image-printed.ps. Each test's output then names the folder.

None of the checks change. ScaleModesPlaceTheImage never touches the file system and is untouched. The other three tests make the same assertions on the same file names, only inside the run's own folder. What a reviewer should confirm is that two runs started together no longer share a path, and that a normal run leaves no run folder behind.

@@ -1,9 +1,13 @@
 /*
  * Round-trips image files through WorkspaceViewer, checks that appended TIFF pages keep their
  * size, colour and resolution in order, and prints two images to a PostScript file. A table test
- * also checks where ImagePrintDocument.Place puts an image in each PrintScaleMode. Every file goes
- * in one shared temporary folder, and each run overwrites the files of the last one.
+ * also checks where ImagePrintDocument.Place puts an image in each PrintScaleMode. Each run writes
+ * its files to a new folder of its own under image-tests in the temporary folder, named by the
+ * time the run started, so two runs at once never share a file. The folder is removed when the
+ * last test has finished, unless the IMAGE_TESTS_KEEP environment variable is set to any
+ * non-empty value; then it is kept and each test's output names it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -13,15 +17,51 @@
 using Atalasoft.Imaging.Codec;
 using Atalasoft.Imaging.WinControls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Atalasoft.Tests {
-	public class ImageFileTests {
-		static string Temp(string name) {
-			// CreateDirectory does nothing when the folder already exists, so repeated calls are
-			// harmless.
-			string dir = Path.Combine(Path.GetTempPath(), "image-tests");
-			Directory.CreateDirectory(dir);
-			return Path.Combine(dir, name);
+	public class ImageFileTests : IClassFixture<ImageFileTests.RunFolder> {
+		// xUnit makes one RunFolder before the first test of the class and disposes it after the
+		// last, so every test of a run writes to the same new folder.
+		public sealed class RunFolder : IDisposable {
+			// The name starts with the time so that kept folders sort by run; the GUID part keeps two
+			// runs started in the same second apart.
+			public readonly string Folder = Path.Combine(Path.GetTempPath(), "image-tests",
+				DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+			public static bool Keep {
+				get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IMAGE_TESTS_KEEP")); }
+			}
+
+			public RunFolder() {
+				// This also makes image-tests itself when it does not exist yet.
+				Directory.CreateDirectory(Folder);
+			}
+
+			public void Dispose() {
+				if(Keep)
+					return;
+				try {
+					Directory.Delete(Folder, true);
+				} catch(IOException) {
+					// A file still held open leaves the folder behind; the next run makes a new one, so
+					// nothing left here can reach its results.
+				} catch(UnauthorizedAccessException) {
+				}
+			}
+		}
+
+		readonly RunFolder run;
+
+		public ImageFileTests(RunFolder run, ITestOutputHelper output) {
+			this.run = run;
+			// With IMAGE_TESTS_KEEP set, each test's output names the folder to look in afterwards.
+			if(RunFolder.Keep)
+				output.WriteLine("Image files are kept in " + run.Folder);
+		}
+
+		string Temp(string name) {
+			return Path.Combine(run.Folder, name);
 		}
 
 		static AtalaImage Make(int width, int height, Color color) {
@@ -48,8 +88,10 @@
 				}
 			}
 			File.WriteAllText(Temp("image-not.txt"), "plain text");
-			// Plain text matches no registered decoder, so Open throws before it reads any frame.
-			Assert.Throws<InvalidDataException>(() => new WorkspaceViewer().Open(Temp("image-not.txt")));
+			// Plain text matches no registered decoder, so Open throws before it reads any frame. The
+			// viewer is disposed so that nothing it holds keeps the run folder from being removed.
+			using(WorkspaceViewer viewer = new WorkspaceViewer())
+				Assert.Throws<InvalidDataException>(() => viewer.Open(Temp("image-not.txt")));
 		}
 
 		[Fact]
@@ -83,7 +125,8 @@
 		[Fact]
 		public void TwoImagesPrintOnTwoPages() {
 			string path = Temp("image-printed.ps");
-			// The old output is removed, so the count below sees only this run's pages.
+			// The run folder is new, so there is normally nothing to remove; the delete stays so that
+			// the count below can only ever see this print's pages.
 			File.Delete(path);
 			ImageCollection images = new ImageCollection { Make(300, 100, Color.Red), Make(100, 300, Color.Blue) };
 			using(ImagePrintDocument document = new ImagePrintDocument(images)) {
